The text form of a short array field runs its decimal values together, so different arrays can give the same text and nobody can tell where one value ends. Let the owner of a field choose a text to stand between neighbouring values, either when the field is created or later. Fields without one must give exactly the text they give today. Refuse a choice containing a digit or a minus sign, since it would blur into the numbers. A clone keeps the choice, copying another field's value leaves the receiver's choice alone, and the stored form stays unchanged.

The weakness sits in the getter of StringRepresentation. It walks the array and appends each element as a decimal number, with nothing between one number and the next. The comment above it admits the consequence: the arrays {1, 23} and {12, 3} both give "123". The values are all there, but the boundaries between them are lost, and whoever reads the text has no way to get them back.

Negative values make it worse, because a minus sign then looks like punctuation. The serialisation tests build a field with key 11 and the values 1 and -1. The present loop appends 1 and then -1, so the text is "1-1", which reads like a range or a subtraction and not like two elements. With a comma chosen as the separator, the new loop appends 1, then the comma, then -1, and the text becomes "1,-1".

The simplest cure would be to put a comma in the loop for everyone. I decide against it, because the joined text is a public property and it is documented as it stands. Some other part of the program probably shows it, or compares it with text built earlier, and that would have to be checked before the default could move. An opt-in setting gives the readable form to those who ask for it and leaves every existing field with the text it has now.

I also consider a separate method that takes the separator as an argument. The trouble is that code holding a plain Field most likely knows only the overridden property, so a method on this class alone would require a cast at each place that wants readable text. Keeping the choice in the field means StringRepresentation itself gives the better text, and whoever creates the field decides once. So I add a Separator property, and a constructor that takes the separator after the key and the array.

The default is null, meaning that nothing goes between the values. The loop adds the separator only when the index is above zero and a separator exists. For {1, 23} with no separator it appends 1 and then 23 and gives "123", as before. With a comma it gives "1,23", while {12, 3} gives "12,3", so the two arrays can be told apart. The index test keeps a separator from appearing in front of the first value, and none follows the last one. An array with one element therefore reads the same whatever the setting, and an array with no elements still gives an empty text.

Not every separator helps. If someone chose "0", the array {1, 2} would come out as "102", exactly like the single value 102, and the ambiguity would be back under another guise. A minus sign is less harmful but still poor: {1, -1} would read "1--1", and splitting at the sign would not return the numbers. I refuse both with an ArgumentException at the moment the separator is given. That is better than producing misleading text later, far from the line that caused it. Any other text is allowed, including one of several characters such as a comma followed by a space.

The check belongs in one private static helper, because there are two ways in. The property setter calls it, and so does the new constructor, which first hands the key and array to the two-argument constructor and then stores the checked separator. Calling the helper directly from the constructor also avoids going through a virtual property while the object is still being built. In the setter the check runs before the assignment, so a refused separator leaves the earlier one in place. The exception type is written with its namespace, in the same way the getter already writes System.Text.StringBuilder, and no new import is needed.

Cloning has to change too. At present cloneField builds the copy from the key and the array alone, so a clone would silently fall back to the joined text and disagree with the field it came from. Passing the separator to the new constructor fixes that. The clone still shares the array instance, as its comment says. A string cannot be modified, so sharing the separator carries no risk, and setting a different one on the clone later does not affect the source field.

copyFrom is a different matter. Its comment describes handing over the array reference, which is the value, whereas the separator is a preference about how this particular field is shown. If it travelled along, a field set up with a comma would lose it as soon as it took its value from a field that never had one. I leave that method's behaviour as it is and state in its comment that the receiving field keeps its own separator.

The stored form must not move either. The Serialisor writes the array through its Value and fills it the same way on reading, so the separator never enters the stream, and data already written stays readable. The cost is that a field freshly created for reading starts with no separator and gives the joined text until someone sets one. Reading into an existing field leaves its separator alone. I think that is the right trade for a display preference, and the comment on deserialize should say so, since it is the point most likely to surprise.

One behaviour I keep on purpose: the getter still reads the length of the array without a guard, so a null array throws NullReferenceException with or without a separator, as its comment warns. Callers who use the two-argument constructor, such as the field factory, compile as before and get a field with no separator.

Tests should pin down the default first: {1, 23} and {12, 3} both give "123" when nothing is set. With a comma they should give "1,23" and "12,3", and {1, -1} should give "1,-1". Further cases are the empty and the single-element array, a clone that keeps the comma, a copyFrom that leaves the receiver's separator in place, and the refusal of "0" and "-" through both the property and the constructor. A last one should set a valid separator, try a refused one, and confirm that the valid one is still in force.

@@ -23,6 +23,28 @@
 			}
 			
 		}
+		/// <summary>
+		/// Text placed between two neighbouring values in StringRepresentation. Null, the default,
+		/// places nothing there. Only the text form uses it: comparison and the stored form look at
+		/// the values alone.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The separator holds a digit or a minus sign, which would read as part of a number.
+		/// </exception>
+		virtual public string Separator
+		{
+			
+			get
+			{
+				return separator;
+			}
+			
+			set
+			{
+				this.separator = checkSeparator(value);
+			}
+			
+		}
 		override public sbyte FieldType
 		{
 			get
@@ -32,8 +54,9 @@
 			
 		}
 		/// <summary>
-		/// Joins the decimal values with no separator, so the arrays {1, 23} and {12, 3} both give
-		/// "123". A null array throws NullReferenceException here.
+		/// Joins the decimal values, with Separator between neighbours if one is set. With a comma,
+		/// the arrays {1, 23} and {12, 3} give "1,23" and "12,3". With no separator both give "123".
+		/// A null array throws NullReferenceException here.
 		/// </summary>
 		override public string StringRepresentation
 		{
@@ -42,6 +65,10 @@
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				for (int i = 0; i < value_Renamed.Length; i++)
 				{
+					if (i > 0 && separator != null)
+					{
+						sb.Append(separator);
+					}
 					sb.Append((int) value_Renamed[i]);
 				}
 				return sb.ToString();
@@ -49,6 +76,36 @@
 			
 		}
 		private short[] value_Renamed;
+		private string separator;
+		
+		/// <summary>
+		/// Returns the separator unchanged if it can stand between decimal values. With "0", for
+		/// example, {1, 2} would give "102", the same text as the single value 102.
+		/// </summary>
+		private static string checkSeparator(string separator)
+		{
+			if (separator != null)
+			{
+				for (int i = 0; i < separator.Length; i++)
+				{
+					char c = separator[i];
+					if ((c >= '0' && c <= '9') || c == '-')
+					{
+						throw new System.ArgumentException("Separator must not contain a digit or a minus sign: " + separator);
+					}
+				}
+			}
+			return separator;
+		}
+		
+		/// <summary>
+		/// Creates a field whose text form has the given separator between the values. Null means
+		/// no separator, as with the constructor that takes only the key and the array.
+		/// </summary>
+		public ShortArrayField(short key, short[] value_Renamed, string separator):this(key, value_Renamed)
+		{
+			this.separator = checkSeparator(separator);
+		}
 		
 		public ShortArrayField(short key, short[] value_Renamed):base(key)
 		{
@@ -60,7 +117,8 @@
 		}
 		
 		/// <summary>
-		/// Reads the base part first, matching the order in serialize.
+		/// Reads the base part first, matching the order in serialize. The separator is not stored,
+		/// so this field keeps the one it has.
 		/// </summary>
 		public override void  deserialize(Serialisor s)
 		{
@@ -85,7 +143,8 @@
 		}
 		
 		/// <summary>
-		/// Copies the array reference, so both fields then share one array.
+		/// Copies the array reference, so both fields then share one array. The separator is not
+		/// part of the value, so this field keeps its own.
 		/// </summary>
 		public override void  copyFrom(Field other)
 		{
@@ -117,11 +176,11 @@
 		}
 		
 		/// <summary>
-		/// The clone shares the same array instance.
+		/// The clone shares the same array instance and has the same separator.
 		/// </summary>
 		public override Field cloneField()
 		{
-			return new ShortArrayField(Key, value_Renamed);
+			return new ShortArrayField(Key, value_Renamed, separator);
 		}
 		
 		public override bool visit(FieldValueVisitor visitor)
